An attached task file holds its bytes and its name, but it cannot take them from a file on disk or put them back there. Every screen has to read the bytes, work out the name and keep the two in step. Choosing the same unchanged file again also marks the object as modified. The object should be able to load itself from a path and save its content to one. A failed load must leave it untouched, reloading identical content must not count as a change, and saving must let the caller decide whether an existing file may be overwritten.

The class describes itself as a byte array with a public flag, a comment and a file name, so it is an attachment in all but behaviour. It has no operation that goes from a path to those members or back. The form that handles these attachments does the first half itself: it assigns Fichero from File.ReadAllBytes(ruta) and then NombreFichero from Path.GetFileName(ruta). Any other screen would have to repeat that pair, and forgetting the second assignment leaves new bytes under an old name.

The pair also has a side effect that comes from the Fichero setter. Its test is this.fichero != value, and for arrays that compares references. File.ReadAllBytes returns a new array on each call, so loading the same file twice always passes the test, and the existing comment already says that identical bytes still mark Modified. The probable cost is an update that sends the whole content again for nothing, though how the persistence layer reacts to the state still has to be checked.

I could change the setter itself to compare contents. I prefer not to, because present callers would get a different result: someone who assigns a separate array with equal bytes gets that array stored and the change reported today. The setter would also become linear in the file size for every assignment, including those made by Copy. I leave the condition alone and compare bytes only in the new load operation, which knows that its array is fresh and that its reference says nothing.

So I want two public methods, CargarFichero and GuardarFichero, and a private comparison, TieneMismoContenido. Loading goes through the Fichero and NombreFichero setters and not the fields, so a real difference is reported in the same way as any other assignment. The header states that a setter does nothing for an unchanged value, so the name needs no extra test of mine. None of the key members is involved, which means that loading a file does not alter the identity that Equals relies on.

Order matters inside the load. Reading the file can fail because the path does not exist or the file is locked, and if one member were already assigned the object would be left half updated. I therefore obtain both the bytes and the name in local variables first and assign only afterwards. A missing path then surfaces as the usual exception from File.ReadAllBytes, with Fichero and NombreFichero as they were. I do not wrap that exception, since the screen can word the message better than a business object can.

Take an object whose Fichero holds the bytes 1, 2, 3 and whose NombreFichero is "informe.pdf", and a file of that name with the same three bytes. Today the assignment from File.ReadAllBytes brings a different reference, the inequality is true, and Modified is reported for Fichero. With CargarFichero the lengths are both 3, every position matches, the Fichero setter is never reached, and the name is equal, so nothing is reported. If the file now holds 1, 2, 4, the comparison stops at index 2 and returns false, and the new array is assigned as usual.

Two small cases of the comparison deserve care. If Fichero is null, it returns false even for an empty file, so the null is replaced by a zero-length array and that counts as a change, which is right. If Fichero is already zero-length and the file is empty, the contents match and only the name can differ. An empty attachment is therefore still recorded through its name.

For saving, the danger is destroying something that already exists at the destination. I make the caller say so with a sobrescribir argument and translate it into FileMode.Create or FileMode.CreateNew. With CreateNew the check and the creation happen in a single step, so an existing destination produces an IOException and keeps its content. Calling File.Exists first and File.WriteAllBytes afterwards would leave a gap between the two. For the same three bytes and a path that is already taken, false fails and true leaves a file of exactly three bytes.

A null Fichero has to be refused before the stream is opened, because FileMode.Create would already have truncated the old file by the time the write failed. I throw an InvalidOperationException there. A zero-length array is different: an empty file is a legitimate attachment, so it is written as an empty file. Saving takes a complete path and assigns no member, so it reports no change.

Tests should pin down a load into a fresh object, a second load of the same file that reports nothing, a load with one byte changed, and a load from a missing path that leaves both members intact. For saving, they should cover a round trip, the refusal and the acceptance of an existing destination, and a null Fichero that leaves the existing file whole. The only other things to touch are the System.IO import, the class description and the comment in the Fichero setter, which should say how the load avoids the reference comparison.

@@ -4,9 +4,11 @@
  * setter does nothing when the value is unchanged; otherwise it stores the value and reports a
  * Modified state with the property name. The three key setters also raise IsKeyChanged. Equals and
  * GetHashCode use only those three key fields, and Copy brings another instance's values in
- * through the same setters.
+ * through the same setters. CargarFichero takes the bytes and the file name from a file on disk,
+ * and GuardarFichero writes the bytes to one.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using VelvoRia.Utils;
 using EvilAttributes;
@@ -129,7 +131,8 @@
             {
                 // For Byte[] the != operator compares references: assigning a new array with
                 // identical bytes still marks Modified. Bytes changed inside the array returned by
-                // the getter report nothing.
+                // the getter report nothing. CargarFichero compares the bytes beforehand, so
+                // loading the same content again does not reach this setter.
                 if (this.fichero != value)
                 {                
                     this.fichero = value;                                
@@ -137,6 +140,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compares byte by byte, unlike the Fichero setter, which compares references.
+        /// </summary>
+        private bool TieneMismoContenido(Byte[] contenido)
+        {
+            if (this.fichero == null || this.fichero.Length != contenido.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < contenido.Length; i++)
+            {
+                if (this.fichero[i] != contenido[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public bool Publico
         {
             get
@@ -186,6 +209,24 @@
             }
         }
         
+        /// <summary>
+        /// Reads the file at ruta into Fichero and its name, without the folder, into
+        /// NombreFichero. Content or name equal to the current one is not reported as a change.
+        /// </summary>
+        public void CargarFichero(string ruta)
+        {
+            // Both values are obtained before assigning anything, so a failed read leaves the
+            // object as it was.
+            Byte[] contenido = File.ReadAllBytes(ruta);
+            string nombre = Path.GetFileName(ruta);
+
+            if (!this.TieneMismoContenido(contenido))
+            {
+                this.Fichero = contenido;
+            }
+            this.NombreFichero = nombre;
+        }
+
         public override bool Equals(object obj)
         {
             // Equal when obj is a FicheroTareasAdmin with the same codigo, codigoTarea and
@@ -205,6 +246,24 @@
             return (codigo.GetHashCode() + codigoTarea.GetHashCode() +   nroItem.ToString().GetHashCode());
         }
         
+        /// <summary>
+        /// Writes Fichero to the full path ruta. When sobrescribir is false and the destination
+        /// already exists, an IOException is thrown and the existing file is kept.
+        /// </summary>
+        public void GuardarFichero(string ruta, bool sobrescribir)
+        {
+            // Checked before opening the destination, because FileMode.Create truncates it.
+            if (this.fichero == null)
+            {
+                throw new InvalidOperationException("No hay contenido para guardar.");
+            }
+            FileMode modo = sobrescribir ? FileMode.Create : FileMode.CreateNew;
+            using (FileStream destino = new FileStream(ruta, modo, FileAccess.Write))
+            {
+                destino.Write(this.fichero, 0, this.fichero.Length);
+            }
+        }
+
         public FicheroTareasAdmin Clone()
         {
             return (FicheroTareasAdmin)base.GetClone();
